Touch input on a disaster can outlive what the player sees. Disaster id 10 takes input on a separate layer, and that layer stays touchable when the disaster itself is hidden, so an invisible disaster can still be tapped and dragged. Also, removing any disaster in the middle of a drag leaves it marked as being dragged and its input node still draggable. Input for id 10 should be available only while the disaster is shown, including when its visibility changes later, and removal should leave no drag behind. Drags and taps on visible disasters must work as before.

Most disasters have one node that is both drawn and touched. Id 10 is the exception: the visual node sits on one layer and touchNode sits on another and takes the input. Whatever decides that the player can see the disaster therefore has to reach two objects, and today it reaches only one.

The visibility case is plain from creation. The code sets node.visible from EduParameter.CanShowBuoy, and further down, when touchNode exists, it copies node.size to it and nothing else. A FairyGUI object is visible by default, so touchNode stays visible whatever CanShowBuoy says, and a visible object with a touch area takes part in hit testing.

Take id 10 with CanShowBuoy false. Under the present lines node.visible is false and touchNode.visible is still true, so a tap on the empty spot lands on touchNode and runs the click handler registered there. Take id 3 with the same setting: touchNode is null, the handlers are on node, node is invisible, and FairyGUI sends it no touches. The same setting should not mean two things depending on the id.

The second fault is in the teardown. removeRegisterTouch takes off the start, move, end and click handlers and stops there. If the player is holding the disaster at that moment, the drag-end handler is gone before the finger lifts. The public dragging flag is probably lowered only in that handler, so it stays true on a disaster that has been taken apart, and anything that still holds the unit and asks is told that a drag is going on.

The same method also leaves draggable at true, although registerTouch is what turns it on. The nodes are disposed soon afterwards, so the window is short, but registration and removal should mirror each other. As it stands, FairyGUI may still move a node whose handlers have already been unhooked.

For the visibility I could copy the value once at creation, next to the size. That fixes the first example but creates a new trap: if something shows the node later, touchNode would stay hidden and a visible disaster could not be touched. That would be worse than the present fault, so the value has to be followed over time, and update is the natural place because it already runs for the unit and pushes state onto the node.

Copying node.visible to touchNode on every update has its own problem. touchNode is a public field and the rest of the program does use it, so a skill may well hide it on its own for a while. A blind copy would undo that on the next frame. I therefore remember the value last handed over in touchNodeVisible and pass node.visible on only when it differs from that.

With values: id 10 is created with CanShowBuoy false, so node, touchNode and the remembered value are all false. Something later sets node.visible to true; the next update compares true with false, makes touchNode visible and records true. If other code then sets touchNode.visible to false while node stays visible, update compares true with true and leaves touchNode alone.

Another option is to let the handlers return early while node is hidden. I reject it because touchNode would still win the hit test and swallow touches meant for whatever lies beneath it. Hiding the layer lets those touches through, which is how a hidden single-node disaster behaves already.

At creation I apply the value unconditionally instead of going through the comparison. A freshly built touchNode knows nothing of an earlier remembered value, so the first hand-over must not depend on one. The comparison is only for update, and it returns at once when touchNode is null, so every other id passes straight through.

For the teardown, the branch on touchNode is written out in registerTouch and half repeated in removeRegisterTouch, which unhooks from node even when node never got the handlers. Resetting draggable would mean spelling out that choice once more. I prefer to state it in one private property, inputNode, and have both methods work on it. touchNode is there from createNode onwards, before registration, so both methods should resolve to the same object.

Order matters inside the removal. The handlers go first, then draggable becomes false, then dragging becomes false. If FairyGUI reacts to the switch by ending the drag, no handler is left to carry that to skillManager. I also do not send skillManager a drag-end of my own: the existing comment in deleteExtraParts says input must not reach it while skill state is being stopped, and a removed disaster has not been dropped anywhere by the player.

One limit remains. Hiding a disaster while a finger already holds it does not cut that drag short, since FairyGUI probably keeps delivering a captured touch until release. That is equally so for single-node disasters, so I leave it. A visibility change also takes effect on touchNode at the next update rather than immediately, which is at most a frame late while the unit is running.

Tests should pin down four things. Id 10 created with CanShowBuoy false has an invisible touchNode, and showing node brings it back after one update. A visibility set on touchNode alone survives further updates. Removing a disaster between drag start and drag end leaves dragging false, for id 10 and for an ordinary id. And an ordinary drag and tap on a visible disaster of either kind still raises and lowers the flag and reaches skillManager.

@@ -2,9 +2,10 @@
  * Runs a disaster unit: a Spine-animated node whose velocity, touch and contact behaviour feed its
  * skillManager. For id 10 two nodes are built. The visual node goes under disasterBotNode, and a
  * separate touchNode under disasterNode takes the input; node follows touchNode while it is
- * dragged. createExtraParts starts skill state, animation and contact, places the node and starts
- * the per-disaster skill intervals. deleteExtraParts and deleteNode undo this in reverse,
- * unhooking handlers before the nodes are disposed. The effective velocity comes from a raw vector
+ * dragged, and touchNode is shown and hidden together with node. createExtraParts starts skill
+ * state, animation and contact, places the node and starts the per-disaster skill intervals.
+ * deleteExtraParts and deleteNode undo this in reverse, closing an unfinished drag and unhooking
+ * handlers before the nodes are disposed. The effective velocity comes from a raw vector
  * scaled by multiplier objects that exist only between startSkill and stopSkill.
  */
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     /// Set only for disaster id 10; otherwise null, and node itself receives input.
     /// </summary>
     public GComponent touchNode;
+    /// <summary>
+    /// The node that carries the drag and click handlers: touchNode when it exists, otherwise node.
+    /// </summary>
+    private GComponent inputNode
+    {
+        get
+        {
+            return (touchNode != null) ? touchNode : node;
+        }
+    }
+    /// <summary>
+    /// The node.visible value last handed to touchNode. Only a change of node.visible is passed on,
+    /// so a visibility set on touchNode alone is not overwritten by every update.
+    /// </summary>
+    private bool touchNodeVisible = true;
     public bool animeDirty = false;
 
     public bool outsideSpace = false;
@@ -145,7 +161,8 @@
         saGraph.visible = true;
         sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster" + disasterData.id, 1.0f, saGraph);
         nodeExist = true;
-        // Visibility follows EduParameter.CanShowBuoy rather than being always on.
+        // Visibility follows EduParameter.CanShowBuoy rather than being always on. For id 10,
+        // touchNode is given the same visibility further down.
         node.visible = EduParameter.CanShowBuoy;
         // The contact area is 75% of the node size.
         contactSize = node.size * 0.75f;
@@ -167,6 +184,9 @@
         {
             // touchNode copies node's size so both cover the same area.
             this.touchNode.size = node.size;
+            // A hidden disaster must not take input, so touchNode starts with node's visibility.
+            // Applied without a comparison, because this touchNode is new.
+            applyTouchNodeVisible();
         }
     }
     protected override void createExtraParts()
@@ -208,7 +228,8 @@
     protected override void deleteExtraParts()
     {
         // Touch handlers are removed first, so input cannot reach a skillManager whose skill state
-        // is being stopped.
+        // is being stopped. A drag that is still running is closed there as well, without a
+        // dragEnd call to skillManager.
         removeRegisterTouch();
 
         stopSkill();
@@ -253,6 +274,34 @@
 
         // After the base update, pushes the node object's computed UI position onto the node.
         iDisasterNode.UpdateUIP(nodeObject.uiXY);
+
+        updateTouchNodeVisible();
+    }
+
+    /// <summary>
+    /// Hands node's current visibility to touchNode and remembers it. Needs an existing touchNode.
+    /// </summary>
+    private void applyTouchNodeVisible()
+    {
+        touchNodeVisible = node.visible;
+        touchNode.visible = touchNodeVisible;
+    }
+    /// <summary>
+    /// Follows later changes of node.visible, so that touchNode takes input only while the
+    /// disaster is shown.
+    /// </summary>
+    private void updateTouchNodeVisible()
+    {
+        if (touchNode == null)
+        {
+            // node receives the input itself, and FairyGUI sends no touches to a hidden node.
+            return;
+        }
+
+        if (node.visible != touchNodeVisible)
+        {
+            applyTouchNodeVisible();
+        }
     }
 
     public void startAnime()
@@ -362,39 +411,32 @@
     /// </summary>
     private void registerTouch()
     {
-        if (this.touchNode != null)
-        {
-            this.touchNode.draggable = true;
-            this.touchNode.onDragStart.Add(onDragStart);
-            this.touchNode.onDragMove.Add(onDragMove);
-            this.touchNode.onDragEnd.Add(onDragEnd);
-            this.touchNode.onClick.Add(onTouchClick);
-        }
-        else
-        {
-            node.draggable = true;
-            node.onDragStart.Add(onDragStart);
-            node.onDragMove.Add(onDragMove);
-            node.onDragEnd.Add(onDragEnd);
-            node.onClick.Add(onTouchClick);
-        }
-    }
+        inputNode.draggable = true;
+        inputNode.onDragStart.Add(onDragStart);
+        inputNode.onDragMove.Add(onDragMove);
+        inputNode.onDragEnd.Add(onDragEnd);
+        inputNode.onClick.Add(onTouchClick);
+    }
+    /// <summary>
+    /// Undoes registerTouch on the same node and closes a drag that is still running.
+    /// </summary>
     private void removeRegisterTouch()
     {
-        // Handlers are removed from both node and touchNode, whichever one received them.
-        node.onDragStart.Remove(onDragStart);
-        node.onDragMove.Remove(onDragMove);
-        node.onDragEnd.Remove(onDragEnd);
-        node.onClick.Remove(onTouchClick);
-        if (this.touchNode != null)
-        {
-            this.touchNode.onDragStart.Remove(onDragStart);
-            this.touchNode.onDragMove.Remove(onDragMove);
-            this.touchNode.onDragEnd.Remove(onDragEnd);
-            this.touchNode.onClick.Remove(onTouchClick);
-        }
-    }
-
+        inputNode.onDragStart.Remove(onDragStart);
+        inputNode.onDragMove.Remove(onDragMove);
+        inputNode.onDragEnd.Remove(onDragEnd);
+        inputNode.onClick.Remove(onTouchClick);
+        // Switched off only after the handlers are gone, so that stopping a running drag cannot
+        // call back into skillManager.
+        inputNode.draggable = false;
+
+        // With onDragEnd unhooked nothing else would lower the flag for an unfinished drag.
+        dragging = false;
+    }
+
+    /// <summary>
+    /// True from drag start to drag end. Removing the touch handlers during a drag also clears it.
+    /// </summary>
     public bool dragging = false;
     /// <summary>
     /// With touchNode, the user drags touchNode, and node is snapped to it on start, move and end.
